The row template for the working hours list repeats itself. Each of the four labels in a row spells out the shared secondary text style for itself, and three of them also repeat the same text binding step. The style lookup says twice what to do with a value it has found. Anyone restyling the rows has to make the same change in several places and can easily miss one.

Please state each of these things once. Rows must look and bind exactly as they do today, including the fixed dash and the rule that page resources win over application resources.

Four labels are built inside the row factory: description, start time, dash and end time. Each one opens an object initializer to assign `Style = FindStyle(SecondaryTextStyleKey)`, and three of them are followed by a `SetBinding` call on `Label.TextProperty`. What really differs between them is small: a property name for the bound ones, an explicit start alignment for the description, and a literal "-" for the separator. Those differences are buried in boilerplate.

The cost is in upkeep. The labels are meant to look alike, but nothing in the code enforces that, because the agreement rests on four identical assignments. If the rows need one more shared property, all four have to be touched, and a missed one leaves a dash or an end time that no longer matches its neighbours.

I want one place that makes a label in the shared style, and a second, thin step on top of it that binds the text to a named property. A single helper with an optional property name would also work, but then the dash would be made by leaving an argument out, and the helper would need a branch for it. Two small methods, `CreateRowLabel` and `CreateBoundRowLabel`, keep the fixed text and the bound text apart without any condition. They are private members of a partial class, so I still have to check that no other part of it uses those names.

The description label keeps its explicit `HorizontalTextAlignment = TextAlignment.Start`. It is tempting to drop it as a likely default, but a value set directly on the label takes precedence over one from a style, so without it a style that sets the alignment could take over. Setting it just after creation instead of in the initializer makes no difference, since a direct value wins whichever is assigned first. The same reasoning covers the dash, whose `Text` is now set after its style.

`FindStyle` has a smaller form of the same repetition: two conditions, each followed by an identical `return value as Style`. I can join them with `||`, because the short circuit preserves the order: the application resources are consulted only when the page has no entry for the key. The compiler accepts `value` in the body, since whichever side makes the condition true has assigned it. What I must not do is move the type test into the condition. The documentation says that a value which is not a `Style` gives null, and a type test there would let the search go on to the application instead.

Take an item with Description "Weekdays", StartTime "08:00" and EndTime "17:00". Today its labels show "Weekdays", "08:00", "-" and "17:00", all with whatever style the lookup returns. With the helpers the binding paths are the same three strings and the dash is the same literal, so the texts and the style are the same. For the lookup, suppose the page holds a plain string under the key and the application holds a real `Style`. The present code enters the first branch and yields null; the joined condition is true on its left side, and the cast yields null again.

The factory still creates fresh labels on every run, which matters because a view can sit in only one parent. I also leave the style lookup happening once per label rather than keeping the result, so the moment at which resources are read does not move. The page's layout code hands the result of `CreateItemTemplate()` to `BindableLayout.SetItemTemplate`, and that method keeps its name and return type, so nothing there has to follow.

A test worth having would create the template's content, give it an item like the one above, and check the four texts, that all four labels carry the same style, and that the description is aligned to the start. A second should put the key in both dictionaries and expect the page's entry to win, including the case where that entry is not a `Style` and the label ends up with none.

@@ -19,12 +19,8 @@
             // the bindings resolve against that row's item.
             return new DataTemplate(() =>
             {
-                var descriptionLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Style = FindStyle(SecondaryTextStyleKey)
-                };
-                descriptionLabel.SetBinding(Label.TextProperty, "Description");
+                var descriptionLabel = CreateBoundRowLabel("Description");
+                descriptionLabel.HorizontalTextAlignment = TextAlignment.Start;
 
                 var descriptionLayout = new StackLayout
                 {
@@ -32,25 +28,14 @@
                 };
                 descriptionLayout.Children.Add(descriptionLabel);
 
-                var startTimeLabel = new Label
-                {
-                    Style = FindStyle(SecondaryTextStyleKey)
-                };
-                startTimeLabel.SetBinding(Label.TextProperty, "StartTime");
+                var startTimeLabel = CreateBoundRowLabel("StartTime");
 
                 // The dash is fixed text with no binding, so it shows even when both times are
                 // empty.
-                var separatorLabel = new Label
-                {
-                    Style = FindStyle(SecondaryTextStyleKey),
-                    Text = "-"
-                };
+                var separatorLabel = CreateRowLabel();
+                separatorLabel.Text = "-";
 
-                var endTimeLabel = new Label
-                {
-                    Style = FindStyle(SecondaryTextStyleKey)
-                };
-                endTimeLabel.SetBinding(Label.TextProperty, "EndTime");
+                var endTimeLabel = CreateBoundRowLabel("EndTime");
 
                 // Spacing of zero puts start, dash and end next to each other, so they read as one
                 // range. EndAndExpand pushes the range to the right edge.
@@ -79,18 +64,30 @@
         }
 
         /// <summary>
+        /// Creates a new label in the text style that all labels of a row share.
+        /// </summary>
+        private Label CreateRowLabel()
+        {
+            return new Label { Style = FindStyle(SecondaryTextStyleKey) };
+        }
+
+        private Label CreateBoundRowLabel(string propertyName)
+        {
+            var label = CreateRowLabel();
+            label.SetBinding(Label.TextProperty, propertyName);
+
+            return label;
+        }
+
+        /// <summary>
         /// Page resources win over application resources for the same key. If the key is missing
         /// from both, or its value is not a Style, the result is null and the label keeps its
         /// default look.
         /// </summary>
         private Style FindStyle(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-            {
-                return value as Style;
-            }
-
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            if ((Resources != null && Resources.TryGetValue(key, out var value))
+                || (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value)))
             {
                 return value as Style;
             }
